When labels are laid out for stacked segments scaled to each group's sum, every sample that passes the existing checks gets a label, however thin its slice. A 1 percent slice is labelled like a 60 percent one, so groups with many small contributors end up with labels crowding each other. Callers should be able to state a smallest percentage share below which a sample gets no label, on both category and date axes. A sample exactly at that share keeps its label. Callers that state nothing must get the layout they get today, and the remaining labels must not move.

The percentage layout turns each value into a length by taking value times 100 over the group's sum and mapping that onto hlw(). Nothing at that point asks whether the result is large enough to carry a label. Once a sample reaches the length arithmetic, it goes on to become a segment and an outside-label entry, which is what the header comment says of every visible sample. A group with one dominant value and several tiny ones therefore gets as many labels as it has samples, and the tiny ones sit almost on top of each other.

The need is a threshold, and the natural unit is the one this layout already works in: the sample's percentage of its group. A caller thinking about a share-scaled chart can say "nothing under 5 percent" without knowing the plot size. A minimum in drawing units would follow the available space more closely, but its meaning would shift with hlw() and with the axis span, so the same chart would lose different labels at different sizes. I prefer the share.

LayoutClusteredLabels is called elsewhere with four arguments: the context, the chart, a base value and a count. Those calls have to keep compiling and keep their result, so the threshold becomes a trailing optional argument with a default of 0. The existing scale argument may look like a candidate for carrying the number, but callers already pass a base value there, and giving it a second meaning would silently change what they get. In the private date walker the new argument is required, because it has a hand-off that must forward it, and a default there would only make it easy to forget.

That hand-off matters. When the x range is of kind Date, the entry point calls LayoutStackedLabels and returns, so a filter placed only in the category loop would do nothing for date axes. Both loops therefore need the check, and both should decide identically. I put the comparison in one small private helper rather than writing the arithmetic twice, since two copies could easily drift apart on the boundary case.

Take a span of 100, hlw() of 400 and a group sum of 120. A value of 3 is 2.5 percent, and the present length line gives 10 units; the sample is laid out and labelled. With a minimum of 5 the new check sees 2.5 below 5 and moves on to the next series, so that sample adds neither a segment nor a label. A value of 30 is 25 percent with a length of 100, and it passes the check and is laid out exactly as now.

The boundary deserves care. With the same sum, a value of 6 is exactly 5 percent. The comparison is strict, so it keeps its label, which matches how people read "smallest share". With the default of 0 nothing can be below the minimum, because an absolute share is never negative, so even a sample whose value is 0 stays. That is why no separate on/off flag is needed. A negative minimum behaves like 0 for the same reason, and a minimum above 100 drops every sample whose share does not reach it, which is simply what was asked for.

Negative values are the other case to get right. A value of -30 in a group with sum 120 has a signed share of -25, and comparing that directly would drop it under any positive minimum even though its slice is as thick as that of +30. Taking the absolute value treats the two alike.

The check sits after the value has been settled and just before the length is computed, so it judges the same number the length is scaled from. If the value has been adjusted to fit the axis range by then, which is probably what the ref argument is for, the share tested is that of the part that gets drawn. That seems right to me, since crowding depends on what is on the chart. Placing it there also leaves the other series alone: the end of each segment comes from its own total and the group sum, and neither depends on which samples were kept earlier in the loop.

I leave the absolute layouts out. They have no percentage to compare with, and a minimum there would need a meaning of its own. The header comment does need a word, though, because it states that every visible sample becomes a segment, and that stops being true once a caller sets a minimum.

A test should lay out a group such as 3, 6, 30 and 81, whose sum is 120, and check that a minimum of 5 drops only the first while the other three keep their positions. It should repeat this on a date axis, include a negative value of sufficient size, and confirm that omitting the argument gives all four labels.

@@ -5,7 +5,9 @@
  * walker when the x range's __n4e07408562bedb8b60ce05c1() kind is ScaleKind2.Date. Every visible
  * sample becomes a five-element segment array, which InsertSegmentSorted keeps ordered before
  * LayoutLabels runs on it. Outside-label points gather across all groups and reach DrawLabels
- * once, at the very end.
+ * once, at the very end. The share-scaled form has one exception to the rule on visible samples:
+ * its caller may set a minimum share in percent, and a sample under that share becomes neither a
+ * segment nor a label.
  */
 using System;
 using System.Collections;
@@ -239,9 +241,12 @@
 
     /// <summary>
     /// Percentage counterpart of LayoutClusteredBars. Each value is scaled by 100 over the sum of
-    /// its group before being mapped onto hlw().
+    /// its group before being mapped onto hlw(). minimumShare is the smallest share of the group
+    /// sum, in percent from 0 to 100, that still gets a label. Samples under it are left out, and
+    /// samples exactly at it are kept. The default of 0 labels every sample. The minimum applies to
+    /// category and date ranges alike.
     /// </summary>
-    internal static void LayoutClusteredLabels(RenderContext context, ChartModel2 model, double scale, int categoryCount)
+    internal static void LayoutClusteredLabels(RenderContext context, ChartModel2 model, double scale, int categoryCount, double minimumShare = 0d)
     {
         SeriesCollection Chart = model.ahbx();
         ValueRange yDataRange = model.ahbz();
@@ -261,7 +266,7 @@
         }
         if (xDataRange.__n4e07408562bedb8b60ce05c1() == ScaleKind2.Date)
         {
-            LayoutStackedLabels(context, model, cxAxisYValue, scale);
+            LayoutStackedLabels(context, model, cxAxisYValue, scale, minimumShare);
             return;
         }
         ArrayList labels = new ArrayList();
@@ -305,6 +310,13 @@
                 {
                     continue;
                 }
+                // The share is taken from value as ayir left it, the same number the length below
+                // is scaled from. Leaving a sample out moves no other series, because each end
+                // point comes from its own total and not from the segments gathered so far.
+                if (IsBelowMinimumShare(value, sum, minimumShare))
+                {
+                    continue;
+                }
                 // Example: value 30 with sum 120 is 25 percent; over a span of 100 with hlw() =
                 // 400 that gives a length of 100. Unlike the absolute path, no series subtracts a
                 // bound.
@@ -338,10 +350,26 @@
     }
 
     /// <summary>
+    /// Tells whether a sample's share of its group sum is under the smallest share that still gets
+    /// a label. Both shares are in percent, as in the length arithmetic of the percentage layouts.
+    /// sum must not be zero, which both of those layouts rule out beforehand.
+    /// </summary>
+    private static bool IsBelowMinimumShare(double value, double sum, double minimumShare)
+    {
+        // The sign is dropped, so a negative value is judged by the size of its slice. An absolute
+        // share is never under 0, which is why a minimum of 0 keeps every sample.
+        double share = Math.Abs(value * 100d / sum);
+        // Example: with sum 120 and a minimum of 5, value 3 (2.5 percent) is below, while value 6
+        // is exactly 5 percent and is not.
+        return share < minimumShare;
+    }
+
+    /// <summary>
     /// Date-scaled percentage layout. Its period slots follow LayoutStackedBars, and its sum-based
-    /// scaling follows LayoutClusteredLabels.
+    /// scaling follows LayoutClusteredLabels. minimumShare has the meaning it has there, and it is
+    /// required here so that the hand-off cannot drop it unnoticed.
     /// </summary>
-    private static void LayoutStackedLabels(RenderContext context, ChartModel2 model, float axisPosition, double scale)
+    private static void LayoutStackedLabels(RenderContext context, ChartModel2 model, float axisPosition, double scale, double minimumShare)
     {
         SeriesCollection Chart = model.ahbx();
         ValueRange yDataRange = model.ahbz();
@@ -394,6 +422,12 @@
                 {
                     continue;
                 }
+                // Samples under the caller's minimum share are left out just as in the category
+                // percentage path.
+                if (IsBelowMinimumShare(value, sum, minimumShare))
+                {
+                    continue;
+                }
                 // Length and end use the same value * 100 / sum scaling as the category percentage
                 // path.
                 float length = (float)value * 100f / (float)sum / (float)(yDataRange.__nb17ef6d19c7a5b1ee83b907c() - yDataRange.__nf5ca38f748a1d6eaf726b8a4()) * model.ahcd().hlw();
